The name of the PackageBillableCostDropdown view and the names of its columns are typed out again and again in this mapping: once for the SQL constants, again in the name methods, and twice more on every mapped property. Nothing ties the copies together, so a column renamed in the view can be corrected in one spot and missed in another, and the compiler will not notice. Each name should be written once, with everything else following from it. Callers must see the same names, the same optional table prefix and the same row mapping as today.

The header comment states the weakness itself: the three sets of name strings are separate literals that must match one another and the view. The same few names serve the constants in SchemaDef, the methods of SchemaName and the attributes on DTOBasic, and only care keeps them equal. Agreement with the view has to be maintained by hand in any case, because the database is outside the compiler's reach. Agreement between the three sets does not, and that is the part I want to remove as a burden.

The repetition is worse than three copies suggests. A column such as Equipment_Name is spelled in its constant, in FnEquipmentName, and in two attributes on the EquipmentName property. The view name is returned by TableOrViewName, sits inside the prefix of each of the four column methods, and appears in both the TableOrView and TableName attributes, besides its own constant. All of these are plain strings, so a typo in any one of them compiles cleanly.

The consequences would differ by place. A wrong string in one of the name methods ends up in whatever SQL a caller builds from it, and the database would probably reject that quickly. A wrong string in an attribute is quieter: the class is marked ExplicitColumns and relies on the named attributes, so a column that no longer matches would probably leave its property at the default value. The two attributes on one property could also disagree with each other, so that the reflection utilities and NPoco each look for a different column.

SchemaDef is the natural owner of the names. Its members are already public const strings, and an attribute argument in C# has to be a compile-time constant, so they can go straight into the TableOrView, TableName and column attributes. The opposite direction fails: SchemaName exposes instance methods, and an attribute cannot call a method. Static readonly fields would not work in an attribute either, which is worth recording beside the constants so that nobody loosens them later without knowing why they are const.

I also consider nameof and reject it. The property is EquipmentName while the column is Equipment_Name, and PartName differs from Part_Name in the same way, so deriving the column from the property would give the wrong string for two of the four. Reading the names back from the attributes by reflection is possible, but it would swap a compile-time fact for run-time work and leave the attributes as the place where the names are typed. Referring to the constants is simpler and is checked by the compiler.

In SchemaName there is a second repetition besides the literals. Every column method declares a local, tests includeTableName, prepends the view name and a dot, and returns the local. Replacing only the strings would leave four copies of the prefix rule. I therefore move that rule into one private static helper, Qualify, which takes the column name and the flag. Each public method then says only which column it stands for, and the way a column is qualified is decided in a single spot.

Two calls show that the results hold. Today FnEquipmentName() starts from "Equipment_Name", skips the condition because the flag defaults to false, and returns "Equipment_Name". Afterwards it passes SchemaDef.FdEquipmentName and false to Qualify, which also skips the condition and returns the same string. Today FnPackageGUID(true) prepends the view name and gives "PackageBillableCostDropdown.PackageGUID". Afterwards Qualify joins SchemaDef.TableOrViewName, a dot and SchemaDef.FdPackageGUID, which gives exactly that text again.

The public surface stays as it is. The Fn methods keep their names, their bool parameter and its default of false, so calls with or without the argument still compile and mean the same thing. TableOrViewName() still returns the view name. SchemaDef gains only a comment, so SQL built from its constants is untouched. Qualify is private, which keeps it from becoming something other code could start to depend on.

For the attributes, the compiler writes the value of a constant into the metadata, not a reference to the field. Both the project's ColumnAttribute and the NPoco Column attribute therefore receive the same strings as before, and code reading them through reflection cannot tell the difference. I keep the attributes paired on each property, since each serves a different reader, and I give both members of a pair the same constant so that they cannot drift apart.

There is one trap in the substitution. GUID and PackageGUID are both Guid properties with similar names, so swapping FdGUID and FdPackageGUID would compile and would map a row's own identifier into the package's place. The same goes for FdEquipmentName and FdPartName, which are both strings. The compiler now guards against misspelled names but not against choosing the wrong constant, so each property and each method needs to be matched to its constant with care.

That is also what a test should pin down. For each of the four column methods it should compare the result with the flag omitted and with the flag true against strings written out in the test, not against SchemaDef, or it would only compare the constants with themselves. A reflection check over DTOBasic should assert the expected column name for each property, on both attributes, and the view name on the class. Together these would catch a swapped constant as well as an accidental change of a constant's value.

The header comment has to change with the code, because its warning about separate literals that must match one another stops being true. What remains is the requirement that the constants match the view, and the comment should still say so. After this, a renamed column means correcting one constant, and the SQL names and the row mapping follow from it at the next build. Any assembly that uses SchemaDef's constants directly still has to be rebuilt to pick up a new value, as is already the case for public constants today.

@@ -1,8 +1,9 @@
 /*
  * Maps the PackageBillableCostDropdown view, a flat list of GUID, Equipment_Name, Part_Name and
  * PackageGUID. SchemaDef and SchemaName give the column names for hand-written SQL, DTOBasic
- * receives each row through paired column attributes, and Query binds CommonQuery to that DTO. The
- * three sets of name strings are separate literals that must match one another and the view.
+ * receives each row through paired column attributes, and Query binds CommonQuery to that DTO.
+ * The names are written once, in SchemaDef: SchemaName and the attributes take theirs from its
+ * constants, which must match the view.
  */
 using System;
 using System.Data.SqlTypes;
@@ -13,6 +14,10 @@
 
 namespace Unique.DTO.View.PackageBillableCostDropdown
 {
+	/// <summary>
+	/// The single spelling of the view and column names. The members must stay const, because the
+	/// attributes on DTOBasic take them as arguments.
+	/// </summary>
 	public class SchemaDef
 	{
 		public const string TableOrViewName = "PackageBillableCostDropdown";
@@ -26,50 +31,42 @@
 	{
 		public string TableOrViewName()
 		{
-			return "PackageBillableCostDropdown";
+			return SchemaDef.TableOrViewName;
 		}
 
 		public string FnGUID(bool includeTableName=false)
 		{
-			string field = "GUID";
-			if(includeTableName)
-			{
-				field = "PackageBillableCostDropdown."+field;
-			}
-			return field;
+			return Qualify(SchemaDef.FdGUID, includeTableName);
 		}
 		public string FnEquipmentName(bool includeTableName=false)
 		{
-			string field = "Equipment_Name";
-			if(includeTableName)
-			{
-				field = "PackageBillableCostDropdown."+field;
-			}
-			return field;
+			return Qualify(SchemaDef.FdEquipmentName, includeTableName);
 		}
 		public string FnPartName(bool includeTableName=false)
 		{
-			string field = "Part_Name";
-			if(includeTableName)
-			{
-				field = "PackageBillableCostDropdown."+field;
-			}
-			return field;
+			return Qualify(SchemaDef.FdPartName, includeTableName);
 		}
 		public string FnPackageGUID(bool includeTableName=false)
 		{
-			string field = "PackageGUID";
+			return Qualify(SchemaDef.FdPackageGUID, includeTableName);
+		}
+
+		/// <summary>
+		/// Puts the view name and a dot before the column name when includeTableName is set.
+		/// </summary>
+		private static string Qualify(string field, bool includeTableName)
+		{
 			if(includeTableName)
 			{
-				field = "PackageBillableCostDropdown."+field;
+				field = SchemaDef.TableOrViewName+"."+field;
 			}
 			return field;
 		}
 	}
 
     [Serializable]
-	[TableOrView("PackageBillableCostDropdown")]
-	[TableName("PackageBillableCostDropdown")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+	[TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
     public class DTOBasic: IDTOBase, GUIDField
     {
@@ -78,17 +75,17 @@
         /// project's reflection utilities and one for the NPoco mapper. Because ExplicitColumns is
         /// set, NPoco's convention maps a property only if it has the Column attribute.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("GUID")]
-        [Unique.Lib.NPoco.Column( "GUID" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdGUID)]
+        [Unique.Lib.NPoco.Column( SchemaDef.FdGUID )]
 		public Guid GUID {get;set;}
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Equipment_Name")]
-        [Unique.Lib.NPoco.Column( "Equipment_Name" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdEquipmentName)]
+        [Unique.Lib.NPoco.Column( SchemaDef.FdEquipmentName )]
 		public string EquipmentName {get;set;}
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("Part_Name")]
-        [Unique.Lib.NPoco.Column( "Part_Name" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdPartName)]
+        [Unique.Lib.NPoco.Column( SchemaDef.FdPartName )]
 		public string PartName {get;set;}
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("PackageGUID")]
-        [Unique.Lib.NPoco.Column( "PackageGUID" )]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdPackageGUID)]
+        [Unique.Lib.NPoco.Column( SchemaDef.FdPackageGUID )]
 		public Guid PackageGUID {get;set;}
 		
 		/// <summary>
